The root-script test that sets a flag and then signals a clip can only be checked through a full recording. That covers a lot, but when it fails it does not say which frame went wrong. The Run helper used by the other script tests always runs exactly one frame, so nothing can follow a script's state from one frame to the next without recording. The helper should be able to run several frames, and a test should check the flag-then-signal script frame by frame: flag set after the first frame, clip queued only after the second.

Today Run loads the project, calls Advance once, lets the optional hook adjust state, calls UpdateAll once and returns the project. That is exactly one pass of every node's script. It suits the condition and action tests, because each builds a script whose whole effect shows up in a single pass.

The root script in the recording test is different. By its own comment, it depends on state carried from one frame to the next. On frame 0 the flag is clear, so the else branch sets it to 1. On frame 1 the flag is set, so the first block signals clip 1. The only test of this is a four-frame recording that checks the end state: current clip 1, node 1 at x = 7, flag 1. If the flag were never set, or the signal fired on the wrong frame, that test would fail with no hint of which step broke. A one-frame Run cannot reach the second step at all.

So Run should take an optional frame count, defaulting to 1, and repeat Advance and UpdateAll that many times. The default keeps both existing calls, Run(Project(...)) and Run(w, p => ...), behaving exactly as now.

The hook needs a decision. It exists so a test can force state before the scripts first run, as the action test does by blocking the root. Calling it before every UpdateAll would keep re-imposing that state and hide what the scripts do on later frames. So the hook runs only on the first frame, after the first Advance and before the first UpdateAll. The comment in Run has to say "first" so it stays true, and the summary now says the scripts run once per frame. I considered a separate multi-frame helper instead, but that would duplicate the load-and-hook logic for no gain. An optional parameter after before is the smallest change, and callers can name it.

The root script's construction is a long nested expression that two tests now need. I am moving it into a small private builder next to Project and putting the frame-0 and frame-1 explanation on its summary. The recording test then reads PraWriter w = FlagThenSignal(). The bytes it writes are unchanged, so the recording test checks exactly what it did before.

The new test runs the script twice from fresh projects: once with the default single frame and once with frames: 2. With one frame, the flag read from RootNode.Effect.Variables.Get(1) should be 1 and IsQueued(1) should be false, because the FlagSet branch had not held yet. With two frames, the flag is still 1 and IsQueued(1) becomes true. That matches the action test, where a Signal of value 1 makes IsQueued(1) true. Under the current one-frame Run, only the first half could be expressed; the second half is the new coverage.

I am deliberately not asserting CurrentClip after two frames. The recording shows clip 1 current after four frames, but it probably takes a later Advance to consume the queued signal. Pinning the exact frame of the switch would assume timeline behaviour these tests do not establish. The queued check is the direct result of the script's second pass. I read the root's variables through RootNode, as the recording test does, rather than through Flags, which goes through Timeline.Get with a node id.

Edge cases: frames of 0 would load the project and skip the scripts entirely. No caller passes that, so I am not adding a guard. Each half of the new test builds its own project through Run, so the one-frame result cannot leak into the two-frame one. PlaybackTests.EnsureSession is still called once per Run, as before.

@@ -44,16 +44,23 @@
             return w.Node(2, 0).I16(0).I16(0);
         }
 
-        [Fact]
-        public void TheRootScriptSetsAFlagThenSignalsTheClipItNames()
-        {
-            // Frame 0: the flag is clear, so the next block sets it to 1. Frame 1: the flag is
-            // set, so the first block signals clip 1 (the flag's value).
-            PraWriter w = Project(s => s.I16(1).FlagVariable(1, 0).I16(0).Block(new[]
+        /// <summary>
+        /// A root script over flag 1. Frame 0: the flag is clear, so the next block sets it to 1.
+        /// Frame 1: the flag is set, so the first block signals clip 1 (the flag's value).
+        /// </summary>
+        private static PraWriter FlagThenSignal()
+        {
+            return Project(s => s.I16(1).FlagVariable(1, 0).I16(0).Block(new[]
             {
                 Nested(new[] { Do(ValueType.Signal, FlagRef(1)) }, new[] { If(ConditionType.FlagSet, IntRef(1, 1)) },
                     next => next.Block(new[] { Do(ValueType.SetFlag, IntRef(1, 1)) }, None)),
             }, None));
+        }
+
+        [Fact]
+        public void TheRootScriptSetsAFlagThenSignalsTheClipItNames()
+        {
+            PraWriter w = FlagThenSignal();
             Directory.CreateDirectory(Folder);
             string project = Path.Combine(Folder, "script.pra");
             File.WriteAllBytes(project, w.Bytes);
@@ -83,17 +90,20 @@
             Assert.Same(parent, copy.Parent);
         }
 
-        /// <summary>Loads the project and runs every node's script once, as a recorded frame does.</summary>
-        private static Project Run(PraWriter w, Action<Project> before = null)
+        /// <summary>Loads the project and runs every node's script once per frame, as a recorded frame does; one frame by default.</summary>
+        private static Project Run(PraWriter w, Action<Project> before = null, int frames = 1)
         {
             PlaybackTests.EnsureSession();
             Project project = new Project("script");
             project.Load(ReaderTests.Open(w));
-            // The hook runs after Advance and before UpdateAll, so any state it sets is in place
-            // when the scripts run.
-            project.Timeline.Advance();
-            if (before != null) before(project);
-            project.Timeline.UpdateAll();
+            // The hook runs after the first Advance and before the first UpdateAll, so any state
+            // it sets is in place when the scripts first run.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                project.Timeline.Advance();
+                if (frame == 0 && before != null) before(project);
+                project.Timeline.UpdateAll();
+            }
             return project;
         }
 
@@ -101,6 +111,20 @@
         {
             // The cast throws if the variable with that id is not a flag variable.
             return ((FlagVariable)project.Timeline.Get(node).Effect.Variables.Get(id)).Value;
+        }
+
+        [Fact]
+        public void TheRootScriptSetsTheFlagOnTheFirstFrameAndSignalsOnTheSecond()
+        {
+            // After one frame the flag is set but nothing is signaled yet.
+            Project first = Run(FlagThenSignal());
+            Assert.Equal(1, ((FlagVariable)first.Timeline.RootNode.Effect.Variables.Get(1)).Value);
+            Assert.False(first.IsQueued(1));
+
+            // After two frames the set flag lets the first block signal clip 1.
+            Project second = Run(FlagThenSignal(), frames: 2);
+            Assert.Equal(1, ((FlagVariable)second.Timeline.RootNode.Effect.Variables.Get(1)).Value);
+            Assert.True(second.IsQueued(1));
         }
 
         [Fact]
